Validating the configuration only says yes or no. ValidaParametros returns false when the service URL (in client mode), connection string, application type or NF-e version is missing, but it gives no hint which one. A COM client that gets false has to guess, or copy the same rules into its own code, before it can show a useful error. After validation, callers should be able to read which required parameters were missing. The boolean result and the existing checks must stay exactly as they are.

ValidaParametros starts with a local flag set to true and runs four independent checks. URL_Servico is checked only when UsaClient is set. ConnectionString, TipoApp and VersaoNFe are always checked. Any empty value sets the flag to false. The method deliberately does not stop early, so the information about every failing condition is computed, and then it is thrown away when everything collapses into one bool. That loss is the whole problem. The class already does all the work needed to explain a failure.

The callers are mostly COM clients that create Parametros by ProgId. For them the cheapest thing to consume is a plain string property on the same object. I will keep the bool return and have the method also record, in a new read-only property, the names of the parameters it found missing. I will use the property names themselves, URL_Servico, ConnectionString, TipoApp and VersaoNFe. They are the names a COM caller sets, so no wording or translation is needed, and a caller can turn them into whatever message suits its UI.

The code suggests other shapes, and I am rejecting them. Throwing an exception on invalid configuration would break every caller that branches on the returned bool today. An out parameter changes the signature, and it is awkward from late-bound COM clients. Exposing a List<string> would be natural in .NET, but generic collections do not marshal cleanly through an AutoDual class interface. A string joined with ", " is the least disruptive option. Internally I still collect the names in a List<string>, which needs System.Collections.Generic, and then derive the result from it. The method returns whether the list is empty, which is logically the same as the old flag, because every check that used to clear the flag now adds exactly one name. I pass ToArray() to string.Join so the call does not depend on the IEnumerable overload.

Take a first example with UsaClient true, URL_Servico empty, ConnectionString set, TipoApp empty and VersaoNFe "4.00". Today the method returns false and nothing else. With the new code it still returns false, and the property holds "URL_Servico, TipoApp". That follows the order of the checks, with the client-only check first. In a second example everything is filled in. The method returns true as before, and the property is the empty string. If UsaClient is false and URL_Servico is empty, the URL is not reported, because the condition still gates that check exactly as now.

Some edge cases. Before the first call the property is null, since the constructor leaves every string field null. I document that rather than initialise it, because a constructed object has not been validated yet. Each call overwrites the property, so a second call after fixing the configuration clears the stale names. The setter is private, so clients cannot forge a result. The class is a DataContract but the new property carries no DataMember attribute, so nothing about serialization changes. Whitespace-only values assigned directly to the properties still pass IsNullOrEmpty. I am not widening the checks, because that would change the boolean result.

The file header says ValidaParametros only reports whether the configuration is present, and the method summary says it checks every condition without stopping early. Both comments need to mention that the missing names are now recorded. The rest of the summary, about URL_Servico being client-only and endpoint paths and credentials being unchecked, stays true and stays as it is.

Nothing else in the class has to change. The Add* methods and CarregarPadrao do not touch validation. Callers that only look at the return value keep compiling and keep getting the same answer for the same state.

A test should build a Parametros and call ValidaParametros without any setup. It should expect false and "ConnectionString, TipoApp, VersaoNFe", with no URL_Servico because UsaClient defaults to false. Then set UsaClient and expect URL_Servico to lead the list. Then fill everything in and expect true with an empty string. Finally, check that a valid call after an invalid one leaves the property empty, which pins down the overwrite behaviour.

@@ -4,10 +4,12 @@
  * then CarregarPadrao fills the endpoint paths, and the Add* methods load the input for a single
  * operation. Those methods trim their strings and share fields such as ChaveNFe, CNPJ, Motivo,
  * TpEvento and NotaFiscal, so each call overwrites what the previous operation left.
- * ValidaParametros reports whether the basic configuration is present.
+ * ValidaParametros reports whether the basic configuration is present and records which required
+ * parameters were missing, so callers can tell the user what to fill in.
  */
 using Beltaro.NFe.MIDe.Model;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -119,6 +121,13 @@
         #endregion
 
         public string Ativar_Modo_Teste { get; set; }
+
+        /// <summary>
+        /// Names of the required parameters that the last ValidaParametros call found missing,
+        /// separated by ", " in the order they are checked. Empty when every check passed; null
+        /// before the first call.
+        /// </summary>
+        public string ParametrosAusentes { get; private set; }
 
         /// <summary>
         /// Depends on UsaClient and TpAmbiente, so call it after AddServicos and AddConfig; the
@@ -290,21 +299,24 @@
         }
 
         /// <summary>
-        /// Checks every condition without stopping early. URL_Servico is required only in client
-        /// mode, and endpoint paths and credentials are not checked.
+        /// Checks every condition without stopping early and stores the names of the failing ones
+        /// in ParametrosAusentes. URL_Servico is required only in client mode, and endpoint paths
+        /// and credentials are not checked.
         /// </summary>
         public bool ValidaParametros()
         {
-            bool f = true;
+            List<string> ausentes = new List<string>();
 
             if (UsaClient)
             {
-                if (string.IsNullOrEmpty(URL_Servico)) { f = false; }
-            }
-            if (string.IsNullOrEmpty(ConnectionString)) { f = false; }
-            if (string.IsNullOrEmpty(TipoApp)) { f = false; }
-            if (string.IsNullOrEmpty(VersaoNFe)) { f = false; }
-            return f;
+                if (string.IsNullOrEmpty(URL_Servico)) { ausentes.Add("URL_Servico"); }
+            }
+            if (string.IsNullOrEmpty(ConnectionString)) { ausentes.Add("ConnectionString"); }
+            if (string.IsNullOrEmpty(TipoApp)) { ausentes.Add("TipoApp"); }
+            if (string.IsNullOrEmpty(VersaoNFe)) { ausentes.Add("VersaoNFe"); }
+
+            ParametrosAusentes = string.Join(", ", ausentes.ToArray());
+            return ausentes.Count == 0;
         }
     }
 }
